The hero piece entry misbehaves on unusual config values and on a second draw. A hero whose required piece count is 0 or less appears ready to recruit, with a full bar, and can be clicked through to composing. A star rating above the number of star objects breaks the draw partway. When an entry is drawn again, stars from a higher rating stay lit and the mask never returns. Such heroes should look and act as not recruitable, a non-positive count should never alter the player's pieces after a compose, and every redraw should match the current state.

Show takes the owned piece count and the config and turns them into a bar, a mask and a row of stars. It makes two quiet assumptions: that the config numbers are sensible, and that the entry is drawn once from a fresh state. Neither is enforced, and each fails in a way a player would see, so I want to deal with both inside this class.

The first problem is the comparison mCount >= m_cfg.NeedCount. It reads as "the player has enough", but with a NeedCount of 0 or below it holds for everybody, including someone with no pieces at all. Take NeedCount 0 and a count of 0: the present test is 0 >= 0, so the mask is switched off and sliderValue becomes 1. GetHeroBrt uses the same comparison, so a click on that entry goes on to OnClickPiece as if the price had been paid. The text beside it reads 0/0, which is the only hint that something is wrong.

I treat a non-positive NeedCount as an absent or mistyped price, not as a free hero. A zero is what an empty numeric column probably turns into, and a negative price has no meaning. Whether some hero is deliberately priced at zero still has to be checked against the config data. If there is one, it needs a clearer marker than a number that looks like a gap. The alternative of clamping the price up to 1 would invent a cost nobody configured and still offer the hero, so I reject it.

Since Show and GetHeroBrt must agree, I put the rule into one small method, CanCompose, which asks for a positive NeedCount and a count that reaches it. With NeedCount 0 and count 0 it gives false, so the entry falls to the not-enough branch and the click no longer reaches OnClickPiece. It takes the other path in GetHeroBrt instead, which probably opens the pieces window; that window's handling of a zero price is worth a look. For an ordinary price, say 80 pieces with 80 owned, the answer is true as it is today, and with 30 owned it is false.

Sending a zero price into the not-enough branch exposes a division that is harmless at present only because that case never arrives there. In floating point, 0 over 0 is not a number, and 3 over 0 is infinity, neither of which belongs in a slider. So the branch sets the slider to 0 when the price is not positive and divides otherwise. The existing check for mCount == 0 can go: its assignment is overwritten straight away by the division, which yields 0 anyway for a positive price. For 30 of 80 the result remains 0.375.

The stars have a bounds problem. The loop runs up to m_cfg.Star and indexes Stars directly, so a rating of 6 on an entry with five star objects throws at Stars[5]. By then the count text is already set but the slider and mask are not, which leaves the entry half drawn. Looping over Stars.Length and setting each object to i < star removes the overrun: that same rating lights all five and the rest of Show goes ahead. A negative rating lights none, as it does now.

That form of loop also cures the redraw fault, because it switches stars off as well as on. Today an entry drawn with 5 stars and then given a config with 3 keeps all five lit; with the new loop the last two go dark. One side effect needs care: the loop now visits slots beyond the rating, which the present code never touches. An unassigned slot there does no harm today, so I skip empty slots and do not let a tidy-up create a new failure.

The mask has the same one-way habit. The ready branch hides it and the other branch never brings it back, so an entry that was ready and then has too few pieces keeps its unmasked look beside a partly empty bar. This is a real path, since GetHeroPiece fetches an existing HeroListControl2 and calls Show on it. Switching the mask on in the not-enough branch makes the two branches mirror each other. It assumes the mask is meant to be visible whenever pieces are lacking, which the explicit hiding in the ready branch strongly suggests.

The response handler also uses the price. It looks NeedCount up again on modelCfg, the config for the hero the server returned, so the check made before the click does not strictly cover it. Passing a negative number to SubtractHeroSomePiece would probably raise the local piece count. I therefore subtract only when needCount is above 0. AddHero stays unconditional, because by then the server has granted the hero and the local roster should reflect that whatever the price says.

Tests should pin the boundary at NeedCount 0, -1 and 1 for both the drawing and the click, including that a count of 0 against a price of 0 leaves the slider at 0 and the mask on. They should draw one entry twice, going from ready to not ready and from 5 stars to 3, and once with a rating larger than Stars. An ordinary 30 of 80 and 80 of 80 belong there too, to show that valid configs behave as before. I leave the count text alone, so a bad price still shows up as 0/0 for whoever maintains the data.

@@ -4,7 +4,9 @@
  * hero or calls GameUIManager.ShowGetHeroPieceui. Composing runs ComposePiece, which waits on
  * NetworkManager.HeroHecheng with m_netting guarding against overlap. OnHeroHechengRes then adds
  * the hero, subtracts the pieces, and updates the town, a local flag and an achievement. Cfg must
- * be set before Show or GetHeroBrt, which read m_cfg.
+ * be set before Show or GetHeroBrt, which read m_cfg. Show may be called again on the same entry
+ * and redraws the stars, mask and progress. A NeedCount of 0 or less counts as no valid price, so
+ * such a hero is never offered for composing.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,15 +65,10 @@
     {
         int mCount = PlayerData.GetOneHeroPiece(m_cfg.ID);
         ValueText.text = mCount.ToString() + "/" + m_cfg.NeedCount;
-        int num = m_cfg.Star;
-        // Only switches stars on, up to m_cfg.Star, so Stars must hold at least that many.
-        for (int i = 0; i < num; i++)
-        {
-            Stars[i].SetActive(true);
-        }
+        ShowStars(m_cfg.Star);
         // With enough pieces the slider is full and Spr and Eff are shown. Otherwise the slider
         // shows the fraction; for example, 30 of 80 gives 0.375.
-        if (mCount >= m_cfg.NeedCount)
+        if (CanCompose(mCount))
         {
             Mask.SetActive(false);
             Value.sliderValue = 1;
@@ -82,12 +79,18 @@
         }
         else
         {
+            // An earlier Show may have hidden the mask.
+            Mask.SetActive(true);
             Spr_Value.spriteName = "q2";
-            if (mCount == 0)
+            // Without a valid price there is no fraction to show.
+            if (m_cfg.NeedCount <= 0)
             {
                 Value.sliderValue = 0;
             }
-            Value.sliderValue = (float)mCount / (float)m_cfg.NeedCount;
+            else
+            {
+                Value.sliderValue = (float)mCount / (float)m_cfg.NeedCount;
+            }
             CantGet.text = string.Empty +LocalizationManager.Instance.GATData.Get("HeroListControl2.cs_0")+"";
             Spr.SetActive(false);
             Eff.SetActive(false);
@@ -98,7 +101,7 @@
     {
         int mCount = PlayerData.GetOneHeroPiece(m_cfg.ID);
 
-        if (mCount >= m_cfg.NeedCount)   //能招募
+        if (CanCompose(mCount))   //能招募
         {
             OnClickPiece();
         }
@@ -109,6 +112,31 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the config has a valid price and the given piece count reaches it.
+    /// </summary>
+    private bool CanCompose(int count)
+    {
+        return m_cfg.NeedCount > 0 && count >= m_cfg.NeedCount;
+    }
+
+    /// <summary>
+    /// Lights the first star objects and switches the others off. A rating above the number of
+    /// star objects lights them all.
+    /// </summary>
+    private void ShowStars(int star)
+    {
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            // A slot left empty in the editor is skipped.
+            if (Stars[i] == null)
+            {
+                continue;
+            }
+            Stars[i].SetActive(i < star);
+        }
+    }
 
     private void OnClickPiece()
     {
@@ -166,10 +194,14 @@
         ModelConfigItem modelCfg = ConfigManager.GetConfig<ModelConfigItem>(heroCfgId);
         GameUIManager gui = AppRoot.GetInstance<GameUIManager>();
         gui.ShowGetHeroPanel(modelCfg.DefaultModel, null, obj.general.general_id);
-        // The hero is added, and the model's NeedCount pieces are subtracted locally.
+        // The hero is added, and the model's NeedCount pieces are subtracted locally. A NeedCount
+        // of 0 or less leaves the pieces as they are.
         PlayerData.AddHero(heroi);
         int needCount = modelCfg.NeedCount;
-        PlayerData.SubtractHeroSomePiece(obj.general.general_id, needCount);
+        if (needCount > 0)
+        {
+            PlayerData.SubtractHeroSomePiece(obj.general.general_id, needCount);
+        }
         GameUIManager.Show(EmMainUIBtnFuncType.HeroUI);
 
         // Expects a root object named home in the scene; GetComponent is called on the Find result
